The mesh description knows how many positions, normals, colors and texture coordinates a mesh has, but it cannot say whether a corner's indices fit those counts. Code that builds a mesh has to compare each index itself. We want one yes/no check per corner, covering any number of texture coordinate indices. Position is always required, and indices of attributes with a zero count are ignored. Existing counts and written data stay unchanged.

The class only stores counts today. SetValues casts the given numbers to uint and keeps them, and nothing next to it relates an index to a count. The rule for using the counts lives with the callers: corner info reads a normal, diffuse color or specular color index only when the matching count is above zero, and it passes the count together with the index when it writes. An index that is too large can therefore reach WriteCompressedStaticU32 unless some other code stops it, and whether any does still has to be checked.

I want the check on the description itself, because the meaning of a zero count belongs to the counts. The alternative is to let each mesh builder compare indices with the public properties. That invites a subtle mistake: a plain index < count test rejects every corner of a mesh without normals, since 0 < 0 is false. A small private helper, IsAbsentOrInRange, states the rule once, and ContainsCorner applies it to normals, both colors and each texture coordinate index. The position does not go through the helper, because a corner without a position makes no sense, and corner info also reads that index in every case.

Take a description with 8 positions, 0 normals, 0 diffuse colors, 0 specular colors and 4 texture coordinates. For a corner with position index 8 and all other indices 0, the class gives no answer today, and a write would hand over count 8 with index 8. ContainsCorner returns false for it, because 8 >= 8. With position index 7 and texture coordinate indices 3 and 0 it returns true, and the zero normal count does no harm. If one texture coordinate index is 4, the result is false again.

Texture coordinates come as a params array, since corner info keeps one index per layer, and a mesh without layers can simply leave them out. Passing null explicitly is not supported and would throw in the loop. If the count is zero, supplied texture coordinate indices are ignored, just as for the other optional attributes. The casts in SetValues stay as they are, so a texture coordinate count of -1 still becomes 4294967295, and nearly every index would then pass. The check can only be as good as the counts. I return a bool instead of throwing, so that the builder decides how to react, and I call the check from nowhere yet, so reading and writing behave as before.

A test should pin down the boundary for each attribute: the last valid index passes and an index equal to a nonzero count fails. It should also cover a zero position count, which must fail for any index, zero counts for the optional attributes, and a bad index in the second texture layer only. The header comment describes how the counts are used, so it should mention the check as well.

@@ -2,7 +2,8 @@
  * Holds the six element counts of a base mesh: faces, positions, normals, diffuse colors, specular
  * colors and texture coordinates. The counts are either read from a block or set in code, and are
  * written back as six U32 values in that same order. Corner info reads these counts to decide
- * which indices are present and passes them to the compressed reader.
+ * which indices are present and passes them to the compressed reader. Code that builds a mesh can
+ * use ContainsCorner to check the indices of a corner against the counts.
  */
 namespace Mirilix.U3D.Blocks.U3DExtTypes
 {
@@ -81,6 +82,36 @@
         }
 
         /// <summary>
+        /// Tells whether every index of one corner refers to an existing element. The position is
+        /// always required. Any other attribute with a count of zero is absent, so its index is ignored.
+        /// </summary>
+        public bool ContainsCorner(uint positionIndex, uint normalIndex, uint diffuseColorIndex,
+            uint specularColorIndex, params uint[] textureCoordIndices)
+        {
+            if (positionIndex >= PositionCount
+                || !IsAbsentOrInRange(normalIndex, NormalCount)
+                || !IsAbsentOrInRange(diffuseColorIndex, DiffuseColorCount)
+                || !IsAbsentOrInRange(specularColorIndex, SpecularColorCount))
+            {
+                return false;
+            }
+            // One index per texture layer, all of them into the same list of coordinates.
+            foreach (uint textureCoordIndex in textureCoordIndices)
+            {
+                if (!IsAbsentOrInRange(textureCoordIndex, TextureCoordCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAbsentOrInRange(uint index, uint count)
+        {
+            return count == 0 || index < count;
+        }
+
+        /// <summary>
         /// Emits the counts in the order the reading constructor expects.
         /// </summary>
         public void Write(IU3DWriter writer)
